The making list does not keep its selection highlight right while it scrolls. Rows are filled on demand, yet refreshing the highlight expects a row for every aura, so it fails with a null reference if any row has not been drawn. A row that is reused for another aura keeps the background it had, and a later refresh can mark the wrong aura or leave the selected one plain. The highlight should always match the aura each row currently shows, including rows that first appear after the selection was made. The public members should keep working as they do.

The making list has a mismatch between how its rows come into being and how they are coloured. The panel callback fills a row when the panel asks for it and stores it in arrMaking under its aura number. MakingSelectBg ignores that timing: it walks every number from 0 up to a_count and writes to arrMaking[i].item_bg[0] each time, as if every row were already there.

The first consequence is a plain failure. arrMaking is pre-filled with nulls, and an entry only becomes a row once the callback has run for it. Say a_count is 12 and the panel has drawn the rows for auras 0 to 7. With making_sm.idx at 3, the loop paints 0 to 7 correctly, then reaches arrMaking[8], which is null, and throws a NullReferenceException. Anything the caller meant to do after that call is lost as well.

The second consequence is quieter. A panel that draws on demand probably reuses a small set of row objects, and the callback is written in a way that permits it, since it fetches the MakingInfo from item.Target on each call. Nothing takes a reused row out of the slot it held before, so one object can sit in arrMaking under several aura numbers at once.

That makes the result depend on loop order. Take a row object that shows aura 2, then aura 7, then aura 2 again, in a list where every entry has been filled. Both arrMaking[2] and arrMaking[7] point at it. With idx at 2, the loop sets POP-up-copy_45 at i = 2 and then overwrites it with POP-up-copy_34 at i = 7, so the selected aura looks plain. With idx at 7, the same object ends up highlighted while it shows aura 2.

There is a third gap in the callback itself. It calls SetData and stores the row, but it does not choose a background. A highlighted row that scrolls away and returns as another aura probably still carries the highlight, unless SetData happens to reset the sprite, and the selected aura may come back on a plain row. Nothing corrects this until the next full refresh.

All three come from the same missing fact: which aura each drawn row shows right now. arrMaking answers a different question, namely which row last showed a given aura. So I want a private map from MakingInfo to aura number, drawnRows, written by the callback. Assigning by key replaces the old number when a row is reused, so each row object has exactly one entry and no history to trip over.

With that in place, MakingSelectBg only has to walk drawnRows and paint each row by comparing its number with making_sm.idx. The callback paints its one row through the same helper, SetRowBg, straight after SetData, so a row that appears later is right from its first moment. Keeping the comparison and the two sprite names in one helper means the two paths cannot drift apart, which is also why I give the sprite names constants.

The smallest alternative is to skip null entries in the existing loop. That stops the exception but leaves the double entries and the unpainted reused rows, so the highlight would still be wrong after scrolling. Another option is to null the old arrMaking slot when a row is reused. I prefer not to: arrMaking is public, the making popup exposes this component through m_init, and other code may read those entries. Changing what they hold after scrolling is a separate decision, so the list keeps its present contents and its comments say what an entry really means.

Going back over the earlier examples, with idx at 3 and only auras 0 to 7 drawn, the refresh touches eight rows, highlights aura 3 and finishes. If aura 9 is selected and not yet drawn, all eight become plain, and row 9 gets POP-up-copy_45 when the callback fills it. For the row that went from 2 to 7 and back to 2, drawnRows holds only 2, so idx 2 highlights it and idx 7 leaves it plain.

The value -1 needs no special case. Aura numbers start at 0, so no drawn row matches and every one is painted plain, which agrees with the existing comment about disabling the list. An empty map is also harmless: the loop body never runs, and that covers what the arrMaking.Count check was there for. Rebuilding the list has to clear drawnRows next to the other collections, otherwise rows from the previous build could be painted under numbers they no longer show.

MakingSelectBg also stops recomputing a_count, because it no longer counts anything. The list build sets that field itself before filling arrMaking, so the panel still gets its size from there. The public signatures, the SetData arguments and the split between "old" below position 5 and "special" from there on are unaffected. Painting in the callback does mean making_sm is read as soon as a row is drawn, so it has to be assigned by then; the refresh relies on the same reference already.

A play mode test should use a list longer than the visible area. It should select a drawn aura and expect exactly one highlighted row, then select an undrawn one, expect no exception and no highlight, and scroll until it appears highlighted. It should also scroll a selected aura out and back, checking that the reused row is plain in between, and finally set idx to -1 and expect every drawn row to be plain. Whether the panel creates new row objects or refills old ones when it is initialised again still has to be checked, though clearing the map first should suit both.

@@ -1,8 +1,9 @@
 /*
  * Builds the making list with the five basic auras first, owned ones (field 1 above 0) before
  * unowned ones, followed by every special aura in order. The scroll panel fills rows on demand and
- * stores each row by aura number. MakingSelectBg uses this to highlight the aura the slot manager
- * has selected.
+ * stores each row by aura number. It may reuse a row for another aura, so the aura that each drawn
+ * row shows at the moment is tracked separately. MakingSelectBg uses that to highlight the aura the
+ * slot manager has selected, and rows drawn later get the matching background as they are filled.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public List<int> noMaking_CK = new List<int>();
     public List<int> arrNum = new List<int>();
     public List<MakingInfo> arrMaking = new List<MakingInfo>();
+
+    private const string SELECT_BG = "POP-up-copy_45";    //text 선택된곳 이미지
+    private const string LIST_BG = "POP-up-copy_34"; //리스트 이미지
+
+    // The aura number every drawn row shows right now. A reused row has a single entry here, while
+    // arrMaking can still hold it under the numbers it showed earlier.
+    private Dictionary<MakingInfo, int> drawnRows = new Dictionary<MakingInfo, int>();
    
     // Use this for initialization
     void Start ()
@@ -32,13 +40,15 @@
         noMaking_CK.Clear();
         arrNum.Clear();
         arrMaking.Clear();
+        drawnRows.Clear();
         GameDatabase.GetInstance().OoraMakingValueDicIn();
 
         //aurora
         a_count = 5 + CsvRowAurora.GetAuroraSpecialCount();
         // arrMaking is pre-filled with nulls so that the panel callback can store rows by aura
-        // number. Example: with only records 0 and 2 owned, the order is 0, 2, 1, 3, 4, then 5
-        // onward.
+        // number. An entry stays null until its aura is drawn, and then holds the row that showed
+        // the aura last.
+        // Example: with only records 0 and 2 owned, the order is 0, 2, 1, 3, 4, then 5 onward.
         for (int i = 0; i < 5; i++)
         {
             arrMaking.Add(null);
@@ -84,29 +94,42 @@
         // Rows at positions below 5 are always basic auras because those were listed first.
         ud_panel2.Init(a_count, delegate (UIListItem item, int index) {
             MakingInfo mkInfo = item.Target.GetComponent<MakingInfo>();
-            mkInfo.SetData(arrNum[index], ( index < 5 ? "old" : "special"));
+            int auraNum = arrNum[index];
+            mkInfo.SetData(auraNum, ( index < 5 ? "old" : "special"));
 
-            this.arrMaking[arrNum[index]] = (mkInfo);
+            this.arrMaking[auraNum] = (mkInfo);
+
+            // Replaces the previous aura number when the panel reuses the row. The background is
+            // set here too, because the row may still have the one of the aura it showed before.
+            drawnRows[mkInfo] = auraNum;
+            SetRowBg(mkInfo, auraNum);
         });
     }
 
+    /// <summary>
+    /// Highlights the drawn row that shows aura making_sm.idx and resets all the other drawn rows.
+    /// Rows that are not drawn yet get their background from the panel callback.
+    /// </summary>
     public void MakingSelectBg()
     {
-        a_count = 5 + CsvRowAurora.GetAuroraSpecialCount();
-        if (arrMaking.Count > 0)
+        foreach (KeyValuePair<MakingInfo, int> row in drawnRows)
         {
-            // Highlights the row whose aura number equals making_sm.idx and resets all the others.
-            for (int i = 0; i < a_count; i++)
-            {
-                if (making_sm.idx == i)
-                {
-                    arrMaking[i].item_bg[0].spriteName = "POP-up-copy_45";    //text 선택된곳 이미지
-                }
-                else
-                {
-                    arrMaking[i].item_bg[0].spriteName = "POP-up-copy_34"; //리스트 이미지
-                }
-            }
+            SetRowBg(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the background of one row, depending on whether its aura is the selected one.
+    /// </summary>
+    void SetRowBg(MakingInfo mkInfo, int auraNum)
+    {
+        if (making_sm.idx == auraNum)
+        {
+            mkInfo.item_bg[0].spriteName = SELECT_BG;
+        }
+        else
+        {
+            mkInfo.item_bg[0].spriteName = LIST_BG;
         }
     }
 
